When a save or an update of a c_TipoFactor runs after the web session has expired, or with a company id in the session that is not a whole number, the user gets a raw NullReferenceException, FormatException or OverflowException instead of the application's own refusal. Such a write should end exactly as a denied one does today, with VelleLioException carrying Mensajes.ERROR0001, and nothing should be persisted. This matters because an expired session is an everyday event and should not look like a crash. Writes with a readable company id must behave as they do now.

Both SaveSL and UpdateSL work out the company id in one expression: they take System.Web.HttpContext.Current, index Session with "idEmpresa", call ToString() on the result and pass that to Convert.ToInt32. Only then is ValidarAcceso called, and only a false answer from it reaches the branch that throws VelleLioException(Mensajes.ERROR0001). The comment in SaveSL already admits the weak point: if something is absent or is not an integer, the expression throws before the DAO call.

So the refusal the class has for a write that may not proceed covers just one of the ways it cannot proceed. A lapsed session is the most ordinary of the others. The Session object is normally there again on the next request, but it is empty, so the indexer returns null and ToString() fails on it. Nothing is stored in that case either, so the data is safe; what is wrong is the kind of failure. Code above this class that handles VelleLioException and shows its message probably does not treat a NullReferenceException the same way, though that handling still has to be checked.

Two inputs make it concrete. With no "idEmpresa" in the session, SaveSL today raises NullReferenceException from the ToString() call; afterwards the id counts as unreadable, resultado is false and the caller receives VelleLioException with Mensajes.ERROR0001. With the text "abc" stored there, Convert.ToInt32 raises FormatException today, and the new path ends in the same refusal. With "7" stored, both versions call ValidarAcceso(7, 0) and follow its answer, so the normal route is untouched.

I want the reading of the id in one private method that says whether it succeeded and hands the number back through an out parameter. It checks the web context, then the session, then the stored value, and finally uses int.TryParse. That parse accepts the same integer text as Convert.ToInt32 does for a string, under the current culture, so an id that is readable today stays readable. A number too large for an int, which now gives OverflowException, simply counts as unreadable.

The tempting alternative is a try/catch around the present expression. I reject it because that expression also contains the ValidarAcceso call: a catch for NullReferenceException or FormatException would swallow a genuine fault inside the company service and report it as a refusal. Falling back to a default id such as 0 is worse, since the service would then be asked about a company that nobody chose. Testing the parts first keeps real faults in the service visible with their own type.

In the two write methods, resultado becomes the outcome of reading the id and, only if that worked, of ValidarAcceso. The short circuit matters: the service is never called with the 0 that the out parameter holds after a failure. The existing if (!resultado) check then needs no change, and both causes end at the same throw. I keep the Spring lookup ahead of the session read, as it is now, so a misconfigured context still surfaces first and in the same way.

What a caller notices is limited to the exception type in the cases that already failed. Anyone who catches NullReferenceException, FormatException or OverflowException from these writes would have to look for VelleLioException instead; I consider that unlikely, but it is worth a search. I reuse Mensajes.ERROR0001 rather than a separate text for an expired session, because a new message would have to live outside this class. The opening comment of the file and the comments at both gates describe when the refusal happens, so they have to be brought into line.

Tests should pin down both SaveSL and UpdateSL with no current web context, with a session that lacks "idEmpresa", with "abc", and with a number beyond the int range. Each should give VelleLioException, with neither ValidarAcceso nor the DAO called. A further pair with "7" should check that ValidarAcceso receives 7 and 0, that true leads to the DAO call and its return value, and that false still leads to the refusal. The company service has to come from a Spring context registered for the test, because both methods fetch it through ContextRegistry.

@@ -2,8 +2,9 @@
  * Provides create, read, update and delete operations for c_TipoFactor over an injected DAO, with
  * public methods forwarding to SL-suffixed versions. Writes through SaveSL and UpdateSL are gated
  * by ServiciosEmpresa.ValidarAcceso, fetched from the Spring context with the company id parsed
- * from the web session. A false result throws VelleLioException(Mensajes.ERROR0001) and nothing is
- * persisted. Lookups and deletes call the DAO without reading the session.
+ * from the web session. A false result, or a company id that cannot be read from the session,
+ * throws VelleLioException(Mensajes.ERROR0001) and nothing is persisted. Lookups and deletes call
+ * the DAO without reading the session.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,29 @@
             _DAO = dao;
         }
 
+        /// <summary>
+        /// Reads the company id kept in Session["idEmpresa"]. Returns false when there is no web
+        /// context, no session or no stored value, or when the value is not a valid integer.
+        /// </summary>
+        private static bool TryGetIdEmpresa(out int idEmpresa)
+        {
+            idEmpresa = 0;
+
+            var contextoWeb = System.Web.HttpContext.Current;
+            if (contextoWeb == null || contextoWeb.Session == null)
+            {
+                return false;
+            }
+
+            var valor = contextoWeb.Session["idEmpresa"];
+            if (valor == null)
+            {
+                return false;
+            }
+
+            return int.TryParse(valor.ToString(), out idEmpresa);
+        }
+
         public c_TipoFactor Save(c_TipoFactor entity)
         {
             return SaveSL(entity);
@@ -52,9 +76,12 @@
             var context = ContextRegistry.GetContext();
             var ServiciosEmpresa = (IServiciosEmpresa)context.GetObject("ServiciosEmpresa");
 
-            // Depends on HttpContext.Current and Session["idEmpresa"]. If either is absent, or the
-            // value is not an integer, this throws before the DAO call.
-            var resultado = ServiciosEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0);
+            // Depends on HttpContext.Current and Session["idEmpresa"]. If the company id cannot be
+            // read from them, ValidarAcceso is not called and the write is refused as if it had
+            // returned false.
+            int idEmpresa;
+            var resultado = TryGetIdEmpresa(out idEmpresa)
+                && ServiciosEmpresa.ValidarAcceso(idEmpresa, 0);
             if (!resultado)
             {
                 throw new VelleLioException(Mensajes.ERROR0001);
@@ -93,8 +120,10 @@
             var ServiciosEmpresa = (IServiciosEmpresa)context.GetObject("ServiciosEmpresa");
 
             // This is the same access gate as SaveSL, with 0 passed unchanged as the second
-            // argument.
-            var resultado = ServiciosEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0);
+            // argument and the same refusal when the company id cannot be read.
+            int idEmpresa;
+            var resultado = TryGetIdEmpresa(out idEmpresa)
+                && ServiciosEmpresa.ValidarAcceso(idEmpresa, 0);
             if (!resultado)
             {
                 throw new VelleLioException(Mensajes.ERROR0001);
